Looking up a list of procedure codes gathers PDC values without regard to the mdc that was passed. A suffixed code therefore collects PDCs belonging to other MDCs, and always collects those of its ">1" form too, so some values appear twice. The single-code lookup narrows by mdc and uses ">1" only as a fallback. Callers with a list should be able to ask for that same PDC selection without calling once per code. It must be opt-in: existing calls keep their present results, and codes without a match are still skipped.

The array form of ProcMdc takes an mdc, but its comment on pcdMap says plainly that MDC is never put into the filter, so no lookup there is narrowed by it. For a suffixed code the first c51prpdc query is keyed on CODE alone. After it a second query for the base plus ">1" always runs, whether or not the first one found anything. The single-code form puts MDC into the map before its suffixed lookup, and its comment describes ">1" as a fallback limited to the same mdc. A caller with a list and a caller with one code can therefore get different PDC strings for the same input.

Take strPcd "1234>1" with mdc "08", and suppose c51prpdc holds two rows for that code, PDC "0801" under MDC "08" and PDC "1101" under MDC "11". Today the first query returns both rows and the ">1" query returns the same two again, so the suffixed part of the PDC string is "0801:1101:0801:1101". With the narrowed selection the first query returns only "0801". Because it found something, nothing more is taken for ">1", and the suffixed part is just "0801". Values for the bare code still follow in both cases.

A second case shows the fallback half. Let strPcd be "1234>2" with mdc "05", with "0502" stored for "1234>2" and "0501" for "1234>1", both under MDC "05". Today the two are joined as "0502:0501". With the option on, the exact row wins and the suffixed part is "0502". If the "1234>2" row is missing, or exists only under another MDC, the first query comes back empty and the ">1" query runs with MDC still in the map, giving "0501".

I can't simply make this the array behaviour. Existing callers receive the wider string, and the grouping that consumes it probably depends on values this would drop. So the choice becomes a fourth argument, mdcOnly, on a new array overload, and the three-argument form passes false. With false, MDC is never put into the map and the ">1" query always runs, so the order and the duplicates of today remain. Existing three-argument calls still bind to the same signature.

The alternative the code suggests is to loop over the codes and call the single-code form. That form differs in more than PDC selection: its handling of a code with no c51proc row is to return an empty ManProcM, whereas the array form leaves such a code out. It would also give each code its own try, while the array form wraps the whole loop in one. Callers would have to filter blank entries out themselves. Keeping the array loop and changing only the lookups avoids those side effects.

MDC goes into the map inside the suffixed branch, just before the first query, so an unsuffixed code never has it there and is looked up as it is now. The removals of MDC further down, which find nothing today, start to matter: the one before the bare-code lookup has to take the key out, or the bare PDCs would be narrowed as well. For the ">1" step, when the exact rows have already been appended I empty the list so that the following loop adds nothing. Otherwise the query runs exactly as before.

Several comments stop being true as soon as the option exists: the one saying MDC is never added, the one promising three lookups, the one about every value appearing twice, and the one in the single-code form contrasting itself with the array form. They need to say which setting they describe. The option sits on DRGDAOImpl, and I know the existing tests obtain that type through getDRGDAOImpl. Whether DRGDAO should declare it as well still has to be checked against the callers that would want it.

A test should run the same suffixed code through the single-code form and the four-argument form with true, and expect equal PDC strings, once with a row for the exact code and once where only ">1" has one. It should also compare the three-argument form with the four-argument form given false. A list containing an unknown code should still yield no entry for it under either setting.

@@ -36,6 +36,25 @@
          */
         public virtual ManProcM[] ProcMdc(String[] proc, String mdc, String pdxPdc)
         {
+            return ProcMdc(proc, mdc, pdxPdc, false);
+        }
+
+
+        /**
+         * <pre>
+         * 1. MethodName: ProcMdc
+         * 2. ClassName : DRGDAOImpl
+         * </pre>
+         * @method명 : ProcMdc
+         * @param proc
+         * @param mdc
+         * @param pdxPdc
+         * @param mdcOnly true selects the PDC values of suffixed codes as the single-code overload
+         *                does: only rows for mdc, with the ">1" code as a fallback
+         * @return
+         */
+        public virtual ManProcM[] ProcMdc(String[] proc, String mdc, String pdxPdc, bool mdcOnly)
+        {
             // Holds one entry per input code that had a c51proc match, in the order of proc.
             List<ManProcM> list = new List<ManProcM>();
 
@@ -64,9 +83,9 @@
                         procCd = pcd.Split("=".ToCharArray());
                     }
 
-                    // This map is the query filter for every lookup of this code. MDC is never
-                    // added to it in this overload, so the later removals of MDC find nothing and
-                    // no lookup here is narrowed by mdc.
+                    // This map is the query filter for every lookup of this code. MDC is added to
+                    // it only when mdcOnly is set, for the suffixed PDC lookups, and is removed
+                    // again before the bare-code lookup. Otherwise no lookup is narrowed by mdc.
                     java.util.Map pcdMap = new java.util.HashMap();
                     // The base code is trimmed for this first lookup only. Later keys built from
                     // procCd[0] use it untrimmed.
@@ -163,14 +182,20 @@
 
                         // A separator in strPcd marks a suffixed code. In this overload such a
                         // code gathers PDC values from three lookups in turn: strPcd itself, the
-                        // base plus ">1", and the bare base code.
+                        // base plus ">1", and the bare base code. With mdcOnly the ">1" lookup is
+                        // made only when strPcd itself has no rows for mdc.
                         if (strPcd.IndexOf(">") > -1 || strPcd.IndexOf("=") > -1)
                         {
+                            if (mdcOnly)
+                            {
+                                pcdMap.put("MDC", mdc);
+                            }
+
                             ////////////PdxPdc ProcGrp
                             records = c51prpdc.getRecords(pcdMap, new SortOrdering("CODE"));
                             // PDC values are appended with ':' in lookup order and duplicates are
                             // kept. For strPcd "1234>1" the first two lookups use the same code,
-                            // so each of their PDC values appears twice.
+                            // so without mdcOnly each of their PDC values appears twice.
                             for (int k = 0; k < records.size(); k++)
                             {
                                 GenericRecord record = (GenericRecord)records.get(k);
@@ -189,9 +214,17 @@
                             //12/29   보건소사업장은 +1 사용 함
                             pcdMap.remove("CODE");
                             // Unlike the single-code overload, this ">1" lookup runs even when the
-                            // strPcd lookup returned rows.
+                            // strPcd lookup returned rows, unless mdcOnly is set.
                             pcdMap.put("CODE", procCd[0] + ">1");
-                            records = c51prpdc.getRecords(pcdMap, new SortOrdering("CODE"));
+                            if (mdcOnly && records.size() > 0)
+                            {
+                                // The rows were appended above, so the next loop gets none.
+                                records.clear();
+                            }
+                            else
+                            {
+                                records = c51prpdc.getRecords(pcdMap, new SortOrdering("CODE"));
+                            }
                             for (int k = 0; k < records.size(); k++)
                             {
                                 GenericRecord record = (GenericRecord)records.get(k);
@@ -466,7 +499,8 @@
 
                 pcdMap.remove("CODE");
                 pcdMap.put("CODE", strPcd);
-                // Unlike the array overload, MDC is added to the filter here. So the first PDC
+                // Unlike the array overload, which does so only when its mdcOnly argument is set,
+                // MDC is always added to the filter here. So the first PDC
                 // lookup on a suffixed code, and its ">1" fallback, only match rows for this mdc.
                 pcdMap.put("MDC", mdc);
 
